The helper that launches the Civil 3D stand-in can hang a test run forever. It reads all of standard output before it touches standard error. If the child writes a lot to standard error, for example a long compiler error list, both sides stall. The child also gets no time limit. A stuck run should fail with a clear message instead of blocking the suite.

`Run` starts `mono Civil3D.exe` with both standard output and standard error redirected. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then an unbounded `process.WaitForExit()`. The first call returns only when the child closes its standard output, which normally happens at exit. The child's standard error goes to a pipe that nobody reads at that moment. Once the child has written enough error text to fill the pipe buffer, its next write blocks. It never exits, so standard output never closes, and the test waits on it forever.

The compile-failure path is the one most likely to write heavily to standard error. `BrokenTemplateStopsWithCompileError` expects "Failed to compile assembly from source!" there, and with a larger broken template the compiler diagnostics can easily grow past one buffer. A hang inside the child itself has the same effect. Nothing bounds the final `WaitForExit()`, so xUnit sits there with no hint of which method call caused it.

The standard fix is to drain both streams at the same time. `ReadToEndAsync` on each reader starts both reads at once, so neither pipe can fill up while the other is being waited on. This needs `System.Threading.Tasks` for `Task<string>`. I prefer this over the `OutputDataReceived` and `ErrorDataReceived` events. Those split the text into lines and drop the exact newlines, and `MethodReachesProxy` compares `method + Line + Environment.NewLine` character for character. `ReadToEndAsync` returns exactly the text `ReadToEnd` returns today, so every existing assertion sees the same strings.

For the bound, I use `WaitForExit(int)` with a local constant of two minutes. That is generous, because the first call in each fresh folder compiles the proxy. If the wait runs out, the helper kills the process and waits for it to be gone, so the temp folder can still be deleted in `Dispose`. It then throws a `TimeoutException` that names the arguments and includes whatever output and error text arrived. Both read tasks finish once the killed process's pipes close, so taking `.Result` after the kill is safe. On the normal path the tuple holds the same exit code, output and error as before.

Take `Run("Draw")` against a template that yields many compile errors. Today the call can block inside `StandardOutput.ReadToEnd()` with no end. With both streams read at once it returns, for example, a nonzero exit and the full error text, so the existing asserts in `BrokenTemplateStopsWithCompileError` can run. For an ordinary `Run("GetLogicalNames")`, both versions return exit 0, output "GetLogicalNames" followed by `Line` and a newline, and empty error text. The other difference is that a child which has not finished after two minutes now ends in a timeout failure instead of a wait with no limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the Civil 3D stand-in in a new folder, as a user does.
@@ -28,15 +29,26 @@
 
     private (int Exit, string Output, string Error) Run(string methods)
     {
+        // Generous, since the first run in a folder compiles the proxy.
+        const int TimeoutMilliseconds = 120000;
         var start = new ProcessStartInfo("mono", "Civil3D.exe " + methods)
         {
             WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         };
         using (Process process = Process.Start(start))
         {
-            string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output, error);
+            // Both streams are drained at the same time: reading one to its end first blocks for good
+            // once the child fills the other pipe and waits for it to be read.
+            Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"Civil3D.exe {methods} did not exit within {TimeoutMilliseconds} ms." + Environment.NewLine
+                    + "Output: " + output.Result + Environment.NewLine + "Error: " + error.Result);
+            }
+            return (process.ExitCode, output.Result, error.Result);
         }
     }
 
